A storage node must never sit at the freezer root: the freezer's own name lives on the freezer, and a node is documented as being at depth 1 through 5. The constructor enforces this, but moving a node does not. A move to the root path is accepted and leaves the node at depth 0. The placement rules are also written out twice, once for creation and once for a move. Creating and moving a node should follow one set of rules. A rejected move should fail the same way creation does and leave the node exactly where it was.

Today the constructor and `MoveTo` each place the node on their own. The constructor guards the freezer id with `Guard.NotEmpty`, rejects a root path with a `DomainException` coded "node.root", and then calls `SetPath` to copy depth and indices into `Level` and `L1` to `L5`. `MoveTo` repeats the freezer guard and calls `SetPath` directly. A comment there says openly that a root path is not rejected. The class summary says the freezer itself has no node, and the `Level` doc says depth 1 through 5. `MoveTo` can break both.

The cause is plain duplication. The rule about where a node may sit is spread over two call sites, and only one of them carries the whole rule. Any later placement rule, for example one about depth or about which freezer, would have to be added in two places, and it could be missed in one just as the root check was.

I want a single private method that does the whole placement: validate the freezer id, reject the root path, then write the columns. I fold `SetPath` into it and name it `Place`, taking both the freezer id and the path. Both the constructor and `MoveTo` become one-line calls into it. `SetPath` is private and only these two sites call it, so nothing outside the class depends on its name.

One detail matters in the new method. Everything is validated before anything is assigned. Today `MoveTo` writes `FreezerId` and then the path. If I simply added the root check after the freezer assignment, a move to the root with a valid new freezer id would throw after `FreezerId` had already changed. The node would then point at the new freezer with its old indices. So `Place` keeps the guarded id in a local, checks `path.IsRoot`, and only then assigns `FreezerId`, `Level` and the five indices. A rejected move leaves the node untouched.

The constructor keeps its order of failures. The freezer guard fires first, then the root check, then the label guard through `Relabel`. The only shift is that `Label = string.Empty` now runs before the placement checks rather than after them. That assignment has no effect beyond giving the property a value, and its comment about the label guard stays true. The exception code and message for a root path stay the same text. "The freezer itself cannot carry a node label." reads slightly oddly for a move, but it still describes the rule, and keeping it avoids a second message for the same condition.

Two examples. First, `MoveTo(validFreezer, root)`, where `root.IsRoot` is true. Today `FreezerId` becomes `validFreezer`, `Level` becomes the root depth (0), and the indices are copied from the root path, probably all 0. `Path` then rebuilds a root path for a node that by its own docs should not exist. With the change, the call throws `DomainException` "node.root", and `FreezerId`, `Level` and `L1` to `L5` keep their previous values. Second, `MoveTo(Guid.Empty, somePath)`. Both today and afterwards, `Guard.NotEmpty` throws before anything is written, so that case is unchanged.

Creation is unaffected for callers. The freezer service builds nodes with `new StorageNode(request.FreezerId, path, label)` and calls `Relabel` on existing ones. Neither goes through `MoveTo`, so every current call still compiles and behaves as it does now. The one visible difference is that `MoveTo` now rejects the root path. Any caller that relied on moving a node to the root would now get the exception. Such a move contradicts the class's own contract, so I treat it as a bug being closed, not a feature being removed.

The comments need mending along the way. The "Unlike the constructor" note in `MoveTo` becomes false and goes away. Its summary should say that the creation rules apply and that a rejected move leaves the node where it was. The remarks should state that every placement passes one check. The `Level` doc can now say outright that a node never sits at depth 0, since that finally holds.

I considered a smaller fix: just copy the `IsRoot` check into `MoveTo`. That would close the hole but keep two copies of the rule, and it would still have the ordering flaw where `FreezerId` is written before the path is validated. A flag on the helper to allow the root for moves would keep the inconsistency. I see no reason a move should be more permissive than creation.

Tests should pin down three things. A move to the root throws with code "node.root". After that failed move, `FreezerId` and `Path` equal their values from before the call, including when the attempted freezer id differs from the current one. A move to a valid deeper path in another freezer still updates all of `FreezerId`, `Level` and the indices. The existing constructor tests for an empty freezer id, a root path and a bad label should keep passing unchanged.

@@ -11,6 +11,10 @@
 /// <para>
 /// Stores <see cref="Path"/> as five level indices plus a depth.
 /// </para>
+/// <para>
+/// Every placement, at creation or on a move, passes the same check: the freezer id must be
+/// set and the path must lie below the root. A rejected placement leaves the node as it was.
+/// </para>
 /// </remarks>
 public sealed class StorageNode : AuditedEntity
 {
@@ -20,7 +24,7 @@
     public Guid FreezerId { get; private set; }
 
     /// <summary>
-    /// Depth of the node, 1 through 5.
+    /// Depth of the node, 1 through 5; a node never sits at depth 0 (the freezer root).
     /// </summary>
     public int Level { get; private set; }
 
@@ -56,15 +60,9 @@
     /// </summary>
     public StorageNode(Guid freezerId, StoragePath path, string label)
     {
-        FreezerId = Guard.NotEmpty(freezerId, nameof(freezerId));
-        if (path.IsRoot)
-        {
-            throw new DomainException("node.root", "The freezer itself cannot carry a node label.");
-        }
-
         // Set before Relabel so the property holds a value if the label guard throws.
         Label = string.Empty;
-        SetPath(path);
+        Place(freezerId, path);
         Relabel(label);
     }
 
@@ -77,17 +75,26 @@
     }
 
     /// <summary>
-    /// Re-parents the node onto another freezer and path.
+    /// Re-parents the node onto another freezer and path. The same rules as at creation apply:
+    /// a root path is rejected, and a rejected move leaves the node where it was.
     /// </summary>
     public void MoveTo(Guid freezerId, StoragePath path)
     {
-        FreezerId = Guard.NotEmpty(freezerId, nameof(freezerId));
-        // Unlike the constructor, a root path is not rejected here.
-        SetPath(path);
+        Place(freezerId, path);
     }
 
-    private void SetPath(StoragePath path)
+    /// <summary>
+    /// Validates and applies a placement. Nothing is assigned until every check has passed.
+    /// </summary>
+    private void Place(Guid freezerId, StoragePath path)
     {
+        var owner = Guard.NotEmpty(freezerId, nameof(freezerId));
+        if (path.IsRoot)
+        {
+            throw new DomainException("node.root", "The freezer itself cannot carry a node label.");
+        }
+
+        FreezerId = owner;
         Level = path.Depth;
         L1 = path.L1;
         L2 = path.L2;
